A device subscription is opened with one call that returns a bare id, and it ends only when somebody passes that same id back to the same communication object. Code that leaves early or loses the id leaves the subscription open, and nothing ties its lifetime to the view or block that needs it. Callers should be able to open a subscription they can hold in a using block, which is cancelled exactly once when released, even if released repeatedly. The id must stay readable. Existing callers and both device communication implementations must keep compiling and behaving as today.

The contract for subscriptions today is a pair of calls. CreateSubscription returns a Guid, and CancelSubscription takes a Guid and returns nothing. Nothing in the type system links the two: the Guid does not know which communication object produced it, and the compiler has no opinion on whether anybody ever hands it back. The comments are just as terse, with "Create subscriptions." on one side and "Cancels subscription." on the other, and neither says that the caller owns the id until it is cancelled.

That matters because a subscription is a lasting thing, unlike a single read or write with a completion callback. It has an update rate and a callback that is called with results over time. A forgotten id therefore probably means continued device traffic and a callback that keeps its target object alive. To be safe, a caller has to store two things, the communication object and the id, and write its own try/finally or flag around them. Each consumer has to get that right separately.

The natural C# answer is an IDisposable that carries both pieces. I want a method, OpenSubscription, that takes the same arguments as CreateSubscription and returns a small handle. Disposing the handle calls CancelSubscription on the object that opened it. The handle also exposes SubscriptionId, because some callers may want to log it or correlate by it, and hiding it would force them back to the raw call.

The obvious place would be a new member on IDeviceCommunication, but that breaks implementers. FdiDeviceCommunication and DtmDeviceCommunication both implement the interface, and a further abstract member would stop both from compiling. A default interface body would avoid that only on a recent language version and runtime, and I have no confirmation that these projects target one. An extension method works on any target and for every implementation at once, and the program already extends this interface that way with a task-returning ReadAsync. Changing the return type of CreateSubscription is out of the question, since callers rightly expect a Guid.

So next to the interface I place ISubscriptionHandle, which is IDisposable plus the id, and a static class DeviceSubscriptionExtensions with OpenSubscription. The concrete handle is a private nested class, so nobody can construct one around an arbitrary id. Keeping these types beside the interface makes sense to me because they are only a different shape of the same two calls. The parameter names and the default of true for notifyOnDataChange match CreateSubscription, so switching from one to the other is a change of method name and of the variable's type.

Take a caller that subscribes with a rate of 500 and gets back some id, call it G. Under the present contract, if the code after CreateSubscription throws before it reaches CancelSubscription(G), then CancelSubscription is called zero times and G is gone with the stack frame. With using around OpenSubscription and the same 500, CreateSubscription receives exactly the same arguments, the handle reports G as its SubscriptionId, and leaving the block by any route, the exception included, calls CancelSubscription(G) once.

The second case is releasing twice, which happens easily when a view disposes its handle on close and again in its own Dispose. With raw ids, two calls to CancelSubscription(G) reach the implementation, and how each one treats an id it has already dropped still has to be checked. The handle avoids the question. Dispose swaps its stored communication reference for null with Interlocked.Exchange and only cancels if it got a non-null value back. The first Dispose sends G, and the second finds null and does nothing. The swap also settles two threads disposing together, which is plausible where callbacks may arrive off the UI thread, and it lets go of the communication object afterwards.

There is a cost to clearing the reference first. If CancelSubscription throws, the exception reaches the caller of Dispose, and a second Dispose does not try again. I prefer that to retrying, because the promise is at most one cancel per handle. SubscriptionId stays readable after disposal, since the id is stored separately from the reference. If CreateSubscription itself throws, no handle exists and the exception passes through unchanged.

Some limits remain. If the first callback runs before CreateSubscription has returned, the caller does not hold the handle yet, just as it would not hold the Guid today. Cancelling the id directly through CancelSubscription and then also disposing the handle sends the id twice, because the handle cannot know about the direct call. The comment on CancelSubscription should therefore say that a handle is ended by disposing it. I leave the interplay with OnDeviceDisconnected alone: the handle simply passes the id on when it is disposed, and what an implementation does with it after a disconnect is its own business.

Beyond the types, the comments need to lead readers to them. The interface summary, the one on CreateSubscription and the one on CancelSubscription should say who is responsible for ending a subscription, since that is the fact missing now. The only import needed is System.Threading for Interlocked; IDisposable and Guid come from System, which is already there.

Tests can use a fake IDeviceCommunication that records calls. They should pin that OpenSubscription forwards all four arguments, with notifyOnDataChange true when omitted, and that the handle exposes the id the fake returned. They should also pin that nothing is cancelled before disposal, that disposing once and disposing twice both produce a single CancelSubscription with that id, and that an exception inside a using block still produces it. One more case is worth having: two handles on the same fake, where disposing one must not cancel the other.

@@ -2,10 +2,12 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using HMI.Core.Infrastructure.DeviceAccess;
 
     /// <summary>
     /// Represents the device communication interface.
+    /// Subscriptions stay open until they are cancelled, see <see cref="DeviceSubscriptionExtensions"/> for disposable ones.
     /// </summary>
     public interface IDeviceCommunication
     {
@@ -78,7 +80,8 @@
         event EventHandler<PluginEventArgs> CommunicationEnded;
 
         /// <summary>
-        /// Create subscriptions.
+        /// Create subscriptions. The caller has to pass the returned id to <see cref="CancelSubscription"/>.
+        /// Use <see cref="DeviceSubscriptionExtensions.OpenSubscription"/> to get a disposable handle instead.
         /// </summary>
         /// <param name="monitoredArguments">List of monitored items.</param>
         /// <param name="subscriptionCallback">Argument result callback.</param>
@@ -88,7 +91,8 @@
         Guid CreateSubscription(IEnumerable<IArgument> monitoredArguments, SubscriptionDataChanged subscriptionCallback, int fastestUpdateRate, bool notifyOnDataChange = true);
 
         /// <summary>
-        /// Cancels subscription.
+        /// Cancels subscription. Subscriptions held by an <see cref="ISubscriptionHandle"/>
+        /// are cancelled by disposing the handle.
         /// </summary>
         /// <param name="subscriptionId">Subscription id to cancel.</param>
         void CancelSubscription(Guid subscriptionId);
@@ -98,4 +102,59 @@
         /// </summary>
         void OnDeviceDisconnected();
     }
+
+    /// <summary>
+    /// Represents an open subscription which is cancelled when the handle is disposed.
+    /// </summary>
+    public interface ISubscriptionHandle : IDisposable
+    {
+        /// <summary>
+        /// Gets the subscription id. It stays readable after the handle is disposed.
+        /// </summary>
+        Guid SubscriptionId { get; }
+    }
+
+    /// <summary>
+    /// Provides disposable subscriptions for <see cref="IDeviceCommunication"/>.
+    /// </summary>
+    public static class DeviceSubscriptionExtensions
+    {
+        /// <summary>
+        /// Creates a subscription and returns a handle that cancels it once on dispose.
+        /// </summary>
+        /// <param name="deviceCommunication">Device communication to subscribe to.</param>
+        /// <param name="monitoredArguments">List of monitored items.</param>
+        /// <param name="subscriptionCallback">Argument result callback.</param>
+        /// <param name="fastestUpdateRate">Fastest update rate.</param>
+        /// <param name="notifyOnDataChange">Notify once data changed.</param>
+        /// <returns>Handle of the open subscription.</returns>
+        public static ISubscriptionHandle OpenSubscription(this IDeviceCommunication deviceCommunication, IEnumerable<IArgument> monitoredArguments, SubscriptionDataChanged subscriptionCallback, int fastestUpdateRate, bool notifyOnDataChange = true)
+        {
+            Guid subscriptionId = deviceCommunication.CreateSubscription(monitoredArguments, subscriptionCallback, fastestUpdateRate, notifyOnDataChange);
+            return new SubscriptionHandle(deviceCommunication, subscriptionId);
+        }
+
+        private sealed class SubscriptionHandle : ISubscriptionHandle
+        {
+            private IDeviceCommunication deviceCommunication;
+
+            public SubscriptionHandle(IDeviceCommunication deviceCommunication, Guid subscriptionId)
+            {
+                this.deviceCommunication = deviceCommunication;
+                this.SubscriptionId = subscriptionId;
+            }
+
+            public Guid SubscriptionId { get; private set; }
+
+            public void Dispose()
+            {
+                // Only the first call gets the reference, so the id is cancelled once.
+                IDeviceCommunication communication = Interlocked.Exchange(ref this.deviceCommunication, null);
+                if (communication != null)
+                {
+                    communication.CancelSubscription(this.SubscriptionId);
+                }
+            }
+        }
+    }
 }
